SpinComboBox stops dead at both ends of its list: on the last item the right button goes grey, and on the first item the left one does. For short lists that have no natural end, such as modes or days, the user has to step all the way back or open the drop-down. Please add an opt-in, bindable IsCyclic property, settable from XAML, that lets the buttons carry on from the last item to the first and from the first to the last. It should be possible to switch it at run time. Controls that do not set it must behave as they do today.

The control moves the selection by exactly one per click. The left handler assigns box.SelectedIndex - 1 and the right handler assigns box.SelectedIndex + 1, and neither looks at where the list ends. Their comments say so: each relies on its button being disabled, the left one at index 0 and the right one once SelectedIndex + 1 reaches Count. The ends of the list are therefore enforced purely through IsEnabled, and a wrapping mode has to change two things together, the index arithmetic and the button state.

Changing only the clicks would achieve nothing, because at index 2 of three items the right button is already off and no click arrives. Changing only the button state would be worse. An enabled left button at index 0 would assign -1, which clears the selection, and with nothing selected it would assign -2, which a WPF selector rejects as an invalid value. So the option has to be read both where the buttons are set and where they are handled.

I make IsCyclic a dependency property with a default of false, registered in the same way as its neighbours. A plain CLR property could be set as a literal in XAML but could not be the target of a binding or a style setter, and every other option of this control is a dependency property. I leave out the two-way default that DisplayMemberPath has, because the control never writes this value itself, so there is nothing to push back to a source.

The existing DataChanged callback is shared by the other properties, and the constructor watches ItemsSource through a descriptor subscription instead. For IsCyclic I prefer a small callback of its own. The property needs an immediate reaction: if someone turns it on while the last item is selected, the right button should light up then, not after the next selection change. Giving DataChanged a body would make it run for every property that shares it, which is more than this option calls for.

That callback needs something to call, and the logic that sets both buttons sits inside cbItems_SelectionChanged. I let the handler delegate to a private UpdateButtons method that takes over its body, so the event wiring by name stays intact and the non-cyclic rules are still evaluated in the same order on a selection change. Calling the event handler directly with made-up arguments would also work, but it reads badly.

In cyclic mode UpdateButtons decides before any of the ordinary rules. It treats a missing collection as a count of zero. Either button is on when there is more than one item, since there is then always somewhere else to go. With a single item that is already selected both are off, because wrapping onto the same item is a click that does nothing. With a single item and no selection, the right button is on, since SelectedIndex + 1 is 0 and 0 is less than 1, so that item remains reachable from the buttons.

The ItemsSource subscription needs a branch as well. Its rule for a missing collection lets the left button follow SelectedIndex, so an index of 2 leaves it on with nothing to show. That is a quirk of the present mode which I do not want to disturb, but in cyclic mode both buttons depend on the collection, so the subscription hands over to UpdateButtons and returns early. This also makes the order of XAML attributes irrelevant: if IsCyclic is set before ItemsSource, the callback turns both buttons off, and the arrival of the collection then sets them properly.

Take three items with the last one selected, so the index is 2. Today 2 + 1 is 3, which has reached Count, and the right button is disabled. With IsCyclic on, the count of 3 is greater than 1, so both buttons are enabled; a right click finds that 2 + 1 is not below 3 and assigns 0. From index 1 the same click finds 2 below 3, skips the wrap and assigns 2, just as it does now.

Going the other way, at index 0 the left button is disabled today. In cyclic mode it is enabled, and the click sees an index that is not above zero and assigns Items.Count - 1, which is 2. I use the same test for an index of -1, so stepping left with nothing selected also lands on the last item instead of attempting -2. From index 2 the left click still assigns 1.

For the end of the list the clicks use box.Items.Count rather than ItemsSource.Count. The handlers already work on the inner box, and its item count is the range its own SelectedIndex can take; it is also never null. The inner box is probably bound to ItemsSource in the markup, so the two counts should agree, but that binding is worth checking.

One limitation remains. The button state is refreshed when the collection reference, the selection or IsCyclic changes, not when items are added to the same view. A list that grows from one item to two keeps its buttons off until one of those events happens. Following collection change notifications would affect the ordinary mode too, so I leave it out of this option. A list that shrinks to one item is harmless, because a right click at index 0 then simply assigns 0 again.

Tests should pin down the wrap in both directions with three items, the step from no selection to the last item, and ordinary steps in the middle. They should cover button states for a null collection and for counts of 0, 1 and 2, plus switching IsCyclic on and off while the first item is selected: the left button should go on and then off again. The most important check is that with the property unset the buttons still stop at both ends. The header comment and the two click comments also need rewording, since they describe only the stopping behaviour.

@@ -1,9 +1,11 @@
 /*
  * A user control that wraps an inner ComboBox, cbItems, with left and right buttons that move the
- * selection back or forward by one item. ItemsSource, SelectedIndex, ItemTemplate and
- * DisplayMemberPath are dependency properties, and SelectedIndex and DisplayMemberPath bind
- * two-way by default. The buttons are enabled or disabled by comparing SelectedIndex with
- * ItemsSource.Count, both when ItemsSource changes and in the selection-changed handler.
+ * selection back or forward by one item. ItemsSource, SelectedIndex, ItemTemplate,
+ * DisplayMemberPath and IsCyclic are dependency properties, and SelectedIndex and
+ * DisplayMemberPath bind two-way by default. The buttons are enabled or disabled by comparing
+ * SelectedIndex with ItemsSource.Count, both when ItemsSource changes and in the
+ * selection-changed handler. With IsCyclic set, the buttons wrap around the ends of the list
+ * and stay enabled while there is more than one item.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,24 @@
                 DependencyProperty.Register("DisplayMemberPath", typeof(string),
                 typeof(SpinComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataChanged));
 
+        //Свойство циклической прокрутки элементов
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
+        }
+        //Регистрация зависимого свойства циклической прокрутки
+        public static readonly DependencyProperty IsCyclicProperty =
+            DependencyProperty.Register("IsCyclic", typeof(bool),
+            typeof(SpinComboBox), new PropertyMetadata(false, IsCyclicChanged));
+
+        //Обработка изменения режима циклической прокрутки
+        private static void IsCyclicChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // The buttons follow the new mode at once, without waiting for a selection change.
+            ((SpinComboBox)element).UpdateButtons();
+        }
+
 
 
         #endregion
@@ -88,6 +108,14 @@
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SpinComboBox.ItemsSourceProperty, this.GetType());
             dpd.AddValueChanged(this, (object o, EventArgs a) =>
                 {
+                    // In cyclic mode both buttons depend on the collection, so they are set
+                    // together.
+                    if (IsCyclic)
+                    {
+                        UpdateButtons();
+                        return;
+                    }
+
                     // With no collection, the right button is turned off, but the left one still
                     // follows SelectedIndex. So an index of 2 leaves the left button on.
                     if (ItemsSource == null)
@@ -121,6 +149,23 @@
         //Обработка события изменения выбранного элемента
         private void cbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        //Обновление доступности кнопок прокрутки
+        private void UpdateButtons()
+        {
+            // In cyclic mode the ends of the list do not block: both buttons are on while there
+            // is another item to go to. A single item that is not selected yet can still be
+            // reached with the right button.
+            if (IsCyclic)
+            {
+                int count = ItemsSource == null ? 0 : ItemsSource.Count;
+                btnRight.IsEnabled = count > 1 || SelectedIndex + 1 < count;
+                btnLeft.IsEnabled = count > 1;
+                return;
+            }
+
             // Unlike the ItemsSource handler, a missing collection turns off both buttons here.
             if (ItemsSource == null)
             {
@@ -154,8 +199,16 @@
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
             ComboBox box = cbItems;
-            // This click does no bounds check. It relies on the button being disabled at index 0,
-            // which the selection handler sets.
+            // In cyclic mode a step back from the first item, or from no selection, goes to the
+            // last item.
+            if (IsCyclic && box.SelectedIndex <= 0)
+            {
+                box.SelectedIndex = box.Items.Count - 1;
+                return;
+            }
+
+            // Otherwise this click does no bounds check. It relies on the button being disabled
+            // at index 0, which UpdateButtons sets.
             box.SelectedIndex = box.SelectedIndex - 1;
         }
 
@@ -163,8 +216,15 @@
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
             ComboBox box = cbItems;
-            // This click does no bounds check. It relies on the right button being disabled once
-            // SelectedIndex + 1 reaches Count.
+            // In cyclic mode a step forward from the last item goes to the first one.
+            if (IsCyclic && box.SelectedIndex + 1 >= box.Items.Count)
+            {
+                box.SelectedIndex = 0;
+                return;
+            }
+
+            // Otherwise this click does no bounds check. It relies on the right button being
+            // disabled once SelectedIndex + 1 reaches Count.
             box.SelectedIndex = box.SelectedIndex + 1;
         }
 
